A remote folder listing, once read, is served unchanged for five minutes, so a folder just created or deleted on the server does not show correctly when browsing. Let a caller ask for a fresh listing of a path when it needs one, while ordinary calls behave as they do today.

ReadRemoteDrives looks in the shared MemoryCache first and returns whatever Root it finds under the key for that path. Results stay there for five minutes, and the method takes only fullPath, so a caller has no way to say that it needs the server's current state. That suits someone clicking back and forth in a tree, but not someone who has just made a directory on the remote machine and wants to pick it. The remote folder browser calls this method with the current folder, so it probably shows that stale view.

I add an optional refresh argument that defaults to false, so the existing one-argument calls compile and take the same route as now. Shortening the expiry would make every user pay for more connections and would still leave a stale window. Skipping the lookup is not enough by itself, though. The result is stored with MemoryCache.Add, which keeps an entry that is already there, so the refreshing caller would get the new listing while the next ordinary call got the old one again. A refresh therefore has to take the old entry out before storing. I do that only once a non-null result has been parsed, so a refresh that fails leaves the earlier listing available to ordinary calls. Using Set for every call would be shorter, but then an ordinary read that finishes late could overwrite a newer listing.

Take C:\Data cached with one subfolder, and a second one created a minute later. Today ReadRemoteDrives("C:\\Data") returns the Root with one subfolder, and nothing the caller passes changes that. With the new argument, ReadRemoteDrives("C:\\Data", true) goes to the server and returns both, and a plain call right after it also returns both from the cache, with a new five-minute expiry. A plain call without a refresh in between still returns the one-subfolder Root.

Remove followed by Add is not atomic, so a concurrent ordinary read could store its own result in between. The refreshing caller still gets its own listing, and I accept that narrow gap. A test should pin down that a plain call after a successful refresh sees the refreshed Root, that a failed refresh returns null and leaves the cached one in place, and that plain calls still hit the cache.

@@ -4,7 +4,7 @@
  * its own client. The script is uploaded to the server's temp directory once per host, port and
  * script path for the life of the process, then run with the path as -Source. Parsed results are
  * kept in the shared default MemoryCache for five minutes under the server name plus path, so
- * repeated calls for the same path skip the connection.
+ * repeated calls for the same path skip the connection unless the caller asks for a refresh.
  */
 using Newtonsoft.Json;
 using BeldeLix.Console.AdxComponents;
@@ -47,10 +47,15 @@
             return _selectedRuntime.ServerName + fullpath;
         }
 
-        public JsonDrivesTreeview.Root ReadRemoteDrives(string fullPath)
+        /// <summary>
+        /// Returns the drives and the content of fullPath, or null on failure. With refresh set,
+        /// a cached listing is ignored and the server is asked again; the new listing then
+        /// replaces the cached one. A failed refresh leaves the cached listing in place.
+        /// </summary>
+        public JsonDrivesTreeview.Root ReadRemoteDrives(string fullPath, bool refresh = false)
         {
             // Is it in the cache ?
-            if (_cache.Get(GetKey(fullPath)) is JsonDrivesTreeview.Root res)
+            if (!refresh && _cache.Get(GetKey(fullPath)) is JsonDrivesTreeview.Root res)
                 return res;
 
             var server = ServerProvider.GetServer(_selectedRuntime != null ? _selectedRuntime.ServerName : _solution?.Server, _cfgConfig);
@@ -120,7 +125,11 @@
                     if (jsonReturn != null)
                     {
                         // Only non-null results are cached. MemoryCache.Add keeps an existing
-                        // entry if another call stored this key first.
+                        // entry if another call stored this key first, so a refresh takes the
+                        // old entry out before storing its own.
+                        if (refresh)
+                            _cache.Remove(GetKey(fullPath));
+
                         _cache.Add(
                             GetKey(fullPath),
                             jsonReturn,
